Scale, position and colour tracks in GravityFX run slower than their configured timings, and by how much depends on the frame rate. Each finished step, and each pause between position passes, throws away whatever part of the frame went past its end. The loss adds up over a loop, so tracks with equal total timings drift apart. Passes should keep to their configured length on average at ordinary frame rates, which also means a non-looping effect reports its end slightly sooner. No track should skip an entry after a long frame, and a zero timing should still last one frame.

The cause is the same in all three tracks. A step is finished when its timer has reached or passed the step's timing, and at that moment the timer goes back to plain zero. Frames almost never land exactly on the boundary, so the timer is usually a little beyond it, and that surplus is real time that has already gone by. Setting zero makes the next step start as if the boundary had fallen exactly on this frame. Every step is therefore rounded up to a whole number of frames, and the rounding only ever goes one way.

Take colour timings of 0.1 and a steady frame of 0.0625 seconds. Today the first step ends at 0.125, the timer returns to 0, and the next steps end at 0.25, 0.375 and 0.5, where the configuration says 0.1, 0.2, 0.3 and 0.4. If I keep the surplus, the first step still ends at 0.125 but hands on 0.025, so the second ends at 0.25 with 0.05 over, the third at 0.3125 with 0.0125 over, and the fourth at 0.4375. Each change is at most one frame late and the lateness no longer accumulates.

The position track loses time in two more spots. On reaching the last point it loads the full posInterval, ignoring how far past the point the frame went, and when the countdown falls to zero or below it sets the timer to 0f and drops the negative remainder. With posInterval at 0 this costs a whole extra frame per pass: the next frame brings the timer to -0.0625, which is then discarded. The pause should start already shortened by the surplus, and what lies below zero at its end should go into the first step. I also treat a negative posInterval as zero there; otherwise its size would turn into elapsed time for the first step, while today it simply ends the pause on the next frame.

The obvious alternative is a loop that consumes as many steps as the frame covers. I don't want that here. A set whose timings are all zero would never leave such a loop without an extra guard, and a zero entry used to show a value for a single frame would be jumped over. One step per frame is what the tracks do now, and it is worth keeping.

Keeping one step per frame means the carried time needs a limit, or timings shorter than a frame would build an ever larger backlog. I cap it at the length of the step about to start. A frame of 0.35 against timings of 0.1 leaves 0.25, of which 0.1 is carried, so the next step finishes on the following frame and nothing is skipped. The price is that a severe hitch still loses some time, which I accept. If the next timing is zero the cap is zero, so that entry starts from 0 just as it does today.

Order matters around OnEffectEnded. It can run a callback, and that callback may well reset or hide the effect. The new timer value has to be stored before the call, otherwise it would overwrite a fresh reset with leftover time. That is why the index wraps first, the timer is set from the new index, and only then is the end of the pass reported. A single-entry set wraps to index 0 every time, so it still reports an end after each step.

GravityDragonEffect overrides UpdatePosition, so its own movement gains nothing from the position part; whether it drops time in the same way has to be checked separately. Its other tracks should benefit if it uses them.

A test should drive the tracks with fixed frame lengths and pin down the colour times above, a pass with posInterval at 0 that no longer loses a frame, and a long frame that advances exactly one entry. It should also cover all-zero timings moving one entry per frame, and a reset made inside the end callback leaving the timer at zero.

@@ -161,18 +161,26 @@
 		transform.localScale = Vector3.Lerp(prevValue, newValue, normalizedTime);
 
 		if (normalizedTime >= 1) {
-			// Reset timer for followin index
-			scaleTimer = 0;
-
-			// Increase or reset index
-			scaleIdx++;
-			if (scaleIdx >= scaleSet.Length) {
-				scaleIdx = 0;
+			// Increase or wrap index
+			scaleIdx = (scaleIdx + 1) % scaleSet.Length;
+
+			// Keep the time left over from this step. Set before OnEffectEnded, so a callback
+			// that resets the effect still starts from zero.
+			scaleTimer = CarryTime(scaleTimer, timing, scaleTiming[scaleIdx]);
+
+			if (scaleIdx == 0) {
 				// Fires at the end of every pass; OnEffectEnded keeps the callback and destroy to
 				// a single time.
 				OnEffectEnded();
 			}
 		}
+	}
+
+	// Returns the part of the elapsed time that outlasted a step, to be spent on the next one.
+	// It is capped at the next step's length: each track moves one step per frame, so steps
+	// shorter than a frame would otherwise pile up an endless backlog.
+	static float CarryTime(float elapsed, float timing, float nextTiming) {
+		return Mathf.Min(elapsed - timing, nextTiming);
 	}
 
 	// Updates the rotations
@@ -190,7 +198,9 @@
 		if(posIdx >= positionSet.Length) {
 			posTimer -= Time.deltaTime;
 			if(posTimer <= 0) {
-				posTimer = 0f;
+				// The timer is below zero by the time that outlasted the pause, which belongs to
+				// the first step.
+				posTimer = CarryTime(-posTimer, 0f, positionTiming[0]);
 				posIdx = 0;
 				OnEffectEnded();
 			}
@@ -213,11 +223,13 @@
 		// Update when we reach the destination point
 		if (normalizedTime >= 1) {
 			prevPosition = transform.localPosition;
-			posTimer = 0;
 			posIdx++;
 			
 			if(posIdx >= positionSet.Length) {
-				posTimer = posInterval;
+				// The pause began when the point was reached, not at the end of this frame
+				posTimer = Mathf.Max(posInterval, 0f) - (posTimer - timing);
+			} else {
+				posTimer = CarryTime(posTimer, timing, positionTiming[posIdx]);
 			}
 		}
 	}
@@ -228,12 +240,12 @@
 
 		// Check if we must change color
 		if (colorTimer >= colorTiming[colorIdx]) {
-			colorTimer = 0;
-			colorIdx++;
+			float timing = colorTiming[colorIdx];
 			// Reaching the end of the colour list wraps to index 0, so the first colour is applied
 			// again as the pass ends.
-			if (colorIdx >= colorTiming.Length) {
-				colorIdx = 0;
+			colorIdx = (colorIdx + 1) % colorTiming.Length;
+			colorTimer = CarryTime(colorTimer, timing, colorTiming[colorIdx]);
+			if (colorIdx == 0) {
 				OnEffectEnded();
 			}
 
